The trust gate tests only show the running service refusing one kind of caller: the unsigned test process. The untrusted-root signer, the stranger signer and the forged signature are checked only by calling CvHelper directly. Nothing shows that the service, given a real child process, refuses them with the same 403 answer. The forging step also has a silent failure. If the signature bytes are not found in the file, it still flips a byte, one that lies outside the signature, and the test no longer checks what it claims to. The service should get coverage for these rejections, and the forgery should fail loudly when it cannot find its target.

The class has three facts. The first sends ReadSetting twice. It sends once from the unsigned test process through RpcClient and expects ErrorCode 403 with the text "Service do not trust the connecting Client". It sends once through _service.SendFrom from a child built and signed with TestSigning.Maker, and expects ErrorCode 0. The second fact builds children signed with TestSigning.Untrusted and TestSigning.Stranger, plus a Maker child with one flipped byte in its signature and then one flipped image byte. Every verdict there comes from CvHelper.IsAssemblyTrusted inside the test process, and the comment says so: "Checked directly with CvHelper, without going through the service."

That leaves a gap. CvHelper is shown to reject these cases, but the service is never shown to refuse a child that carries one of these signatures. The gate could read the caller's image path wrongly, or treat "has a signature" as enough. The only service-level denial in the class would still pass, because an unsigned process has no signature at all. What I want to pin down is that the service answers the untrusted-root child, the stranger child and the forged-signature child with exactly the denial the unsigned caller gets.

The second weakness is in how the forged offset is found. The code takes BitConverter.ToString of the file and of the signature, calls IndexOf, divides by 3 and adds 10. If IndexOf returns -1, C# integer division gives -1 / 3 = 0, so the flipped byte is byte 10. That byte is in the DOS header and is probably not covered by anything CvHelper checks about the signature. The assertion that follows would then be testing the wrong thing. When the match works, character 300 becomes byte 100 and byte 110 is flipped. That is only inside the signature if the signature is longer than ten bytes, and the code never states that either.

I will pull the location step into a private static helper that takes the signed path and its bytes. It decodes the signature with AuthenticodeDeformatter and PKCS7 exactly as today and searches for it the same way. It asserts that the match index is not negative and that the signature is longer than ten bytes, and returns the index divided by 3 plus 10. For a file whose signature hex starts at character 300 it still returns 110, so the existing fact flips the same byte as before. For a file where the signature is missing, it now fails with a message instead of returning 10. The existing fact calls the helper in place of its inline lines. Everything after that stays as it is: the restore of the signature byte, the flip of byte 200, and both CvHelper assertions.

The helper lets me reuse the forgery instead of copying the hex search into a second place. I considered adding a SendFrom call inside the existing fact, after the forged-signature check. But that fact's comment says it deliberately avoids the service, so service-level cases go in their own facts.

For the denial itself I add a second small helper. It parses a response and asserts ErrorCode 403 and the exact ErrorDesc text. The first fact uses it for the unsigned caller in place of its two inline assertions. The checks stay identical: same code, same message, nothing loosened. The new facts use it so that every denial is held to the same wording.

The new facts are these. One sends ReadSetting from an Untrusted-signed child and from a Stranger-signed child through _service.SendFrom and expects the denial for both. The other builds a Maker child, flips the byte the helper returns, writes the file back and sends from it, also expecting the denial. I change only a signature byte and not the image. The image bytes are unchanged, so the child should still load and run as a process, and the check falls to the service's gate rather than to a crash that ends the child before it connects. I do not send from the image-byte variant for that reason. Flipping byte 200 could stop the child from starting, and a failure to connect would not tell me anything about the gate.

One assumption needs checking. The existing fact already rewrites the file that BuildClient(TestSigning.Maker) returns, while the first fact later builds the same signer and expects to be served. So BuildClient probably produces a fresh file on each call, and my forged child cannot leak into the served case. The class stays in the "service process" collection, and the new facts only send requests. The stop-and-restart fact is unaffected, and the service is back up for any fact that runs after it.

After the change, an unsigned caller, an untrusted-root child, a stranger child and a forged-signature child each get the 403 answer with the same text from the live service. The Maker child is still served with ErrorCode 0. CvHelper still rejects all four bad cases directly. If the signature cannot be located in the signed file, the run stops at that point with a clear message, instead of flipping byte 10 and reporting a result about the wrong byte.

@@ -29,16 +29,44 @@
             _service = service;
         }
 
+        /// <summary>
+        /// Checks that the service refused the request because it did not trust the caller.
+        /// </summary>
+        private static void AssertDenied(string response)
+        {
+            var denied = JObject.Parse(response);
+            Assert.Equal(403, (int)denied["ErrorCode"]);
+            Assert.Equal("Service do not trust the connecting Client", (string)denied["ErrorDesc"]);
+        }
+
         [Fact]
         public void UnsignedCallerIsDeniedAndSignedChildIsServed()
         {
             // The test process itself is unsigned.
-            var denied = JObject.Parse(new RpcClient(_service.Endpoint).MakeRequest(ReadSetting));
-            Assert.Equal(403, (int)denied["ErrorCode"]);
-            Assert.Equal("Service do not trust the connecting Client", (string)denied["ErrorDesc"]);
+            AssertDenied(new RpcClient(_service.Endpoint).MakeRequest(ReadSetting));
 
             var served = JObject.Parse(_service.SendFrom(ServiceFixture.BuildClient(TestSigning.Maker), ReadSetting));
             Assert.Equal(0, (int)served["ErrorCode"]);
+        }
+
+        [Fact]
+        public void ServiceDeniesChildrenWhoseSignerItDoesNotTrust()
+        {
+            // The signers CvHelper rejects must be refused by the running service as well, with
+            // the same answer an unsigned caller gets.
+            AssertDenied(_service.SendFrom(ServiceFixture.BuildClient(TestSigning.Untrusted), ReadSetting));
+            AssertDenied(_service.SendFrom(ServiceFixture.BuildClient(TestSigning.Stranger), ReadSetting));
+        }
+
+        [Fact]
+        public void ServiceDeniesAChildWithAForgedSignature()
+        {
+            // Only a signature byte is changed, so the image still runs and reaches the service.
+            var signed = ServiceFixture.BuildClient(TestSigning.Maker);
+            var bytes = File.ReadAllBytes(signed);
+            bytes[SignatureByteOffset(signed, bytes)] ^= 0xFF;
+            File.WriteAllBytes(signed, bytes);
+            AssertDenied(_service.SendFrom(signed, ReadSetting));
         }
 
         [Fact]
@@ -53,12 +81,8 @@
 
             // a byte changed in the signature itself, the image and the certificates untouched
             var signed = ServiceFixture.BuildClient(TestSigning.Maker);
-            var signature = new PKCS7.SignedData(new PKCS7.ContentInfo(new AuthenticodeDeformatter(signed).Signature).Content).SignerInfo.Signature;
             var bytes = File.ReadAllBytes(signed);
-            // BitConverter.ToString gives three characters per byte ("AA-BB-"), so a character
-            // index divided by 3 is a byte offset; a match at character 300 is byte 100, and byte
-            // 110 is flipped.
-            var forged = BitConverter.ToString(bytes).IndexOf(BitConverter.ToString(signature), StringComparison.Ordinal) / 3 + 10;
+            var forged = SignatureByteOffset(signed, bytes);
             bytes[forged] ^= 0xFF;
             File.WriteAllBytes(signed, bytes);
             Assert.False(CvHelper.IsAssemblyTrusted(signed, out _));
@@ -79,5 +103,22 @@
             Assert.Equal(0, _service.Stop());
             _service.Start();
         }
+
+        /// <summary>
+        /// Returns the offset in <paramref name="bytes"/> of a byte inside the PKCS#7 signature of
+        /// <paramref name="signed"/>, failing when the signature cannot be found in the file.
+        /// </summary>
+        private static int SignatureByteOffset(string signed, byte[] bytes)
+        {
+            var signature = new PKCS7.SignedData(new PKCS7.ContentInfo(new AuthenticodeDeformatter(signed).Signature).Content).SignerInfo.Signature;
+            Assert.True(signature.Length > 10, "The signature is too short to hold the forged byte.");
+            // BitConverter.ToString gives three characters per byte ("AA-BB-"), so a character
+            // index divided by 3 is a byte offset; a match at character 300 is byte 100, and byte
+            // 110 is returned.
+            var found = BitConverter.ToString(bytes).IndexOf(BitConverter.ToString(signature), StringComparison.Ordinal);
+            // A miss (-1) would otherwise give byte 10, in the DOS header rather than the signature.
+            Assert.True(found >= 0, "The signature was not found in the signed file.");
+            return found / 3 + 10;
+        }
     }
 }
